Reloading the audit file goes back over the complete general ledger listing several times just to work out its totals, after every line has already been handled once. For long periods or several databases this is wasted work. Make the ledger part cheaper, with identical figures.

Each posting is visited once to build its ledger entry, and its debit and credit are already in hand there because they feed the running balance. Once everything is collected, the ledger list is walked three more times: once for the debit sum, once for the credit sum and once for the closing balance, each calling a delegate per entry. The local amounts are also read twice from the posting object, first for the balance and then for the entry. The cost grows with the number of postings, and callers pass an array of sessions, so the list can span several databases.

I want the debit and credit totals to grow in the loop that already handles each posting. The closing balance then needs no pass of its own, since the sum of debit minus credit over all lines equals total debit minus total credit, and decimal addition keeps that exact for ordinary money amounts. Narrowing the query to a few columns might save more, but that depends on how each property is mapped, which would have to be checked first. The purchase sums just above follow the same pattern, but the ledger is probably the longest list and is the one walked three times, so I leave those alone.

The totals have to be declared beside the shared ledger list, outside the session loop. The running balance cannot stand in for the closing figure, because the existing comment promises a match only when a single session is read.

Take a first session with a debit of 100 and a credit of 40, and a second with a debit of 25. Today the three passes give 125, 40 and 85; the accumulated totals give 125 and 40, and their difference is 85. With no postings, both ways give zero. A test should pin down the two-session case, the empty period, and that each entry keeps its own debit, credit and running balance.

@@ -75,6 +75,10 @@
             var supplies = new List<SupplyListingSupply>();
             var purchases = new List<PurchaseListingPurchase>();
             var ledger = new List<GeneralLedgerLedgerEntry>();
+            // The ledger totals cover all sessions and are added up while the postings are read,
+            // so the finished listing need not be walked again for its sums.
+            decimal ledgerDebit = 0;
+            decimal ledgerCredit = 0;
             foreach (var session in sessions)
             {
                 foreach (var o in new VATDetailInquiry(session).GetTaxDetail(filter))
@@ -96,10 +100,14 @@
                 // up to, not including, midnight starting day D+1.
                 foreach (var gl in new XPQuery<GLTransaction>(session).Where(o => o.PostingDate >= PeriodFrom && o.PostingDate < PeriodTo.AddDays(1)).OrderBy(o => o.PostingDate).ToList())
                 {
-                    balance += gl.DebitLocal - gl.CreditLocal;
+                    var debit = gl.DebitLocal;
+                    var credit = gl.CreditLocal;
+                    balance += debit - credit;
+                    ledgerDebit += debit;
+                    ledgerCredit += credit;
                     ledger.Add(new GeneralLedgerLedgerEntry { TransactionDate = gl.PostingDate, AccountID = gl.GLAccount?.GLAccountCode, AccountName = gl.GLAccount?.Description,
                         TransactionDescription = gl.Description, TransactionID = gl.Id.ToString(), SourceDocumentID = gl.DocumentCode, SourceType = gl.DocType,
-                        Debit = gl.DebitLocal, Credit = gl.CreditLocal, RunningBalance = balance });
+                        Debit = debit, Credit = credit, RunningBalance = balance });
                 }
             }
             GAF.Supply = new CompanySupply { SupplyLines = supplies, CountSupplyRecord = supplies.Count,
@@ -108,8 +116,8 @@
                 SumPurchaseValueMYR = purchases.Sum(o => o.PurchaseValueMYR), SumPurchaseGSTValueMYR = purchases.Sum(o => o.PurchaseGSTValueMYR) };
             // The closing balance is total debit minus total credit over all lines, so it matches
             // the last running balance when a single session is read.
-            GAF.GLData = new CompanyGLData { GLDataLines = ledger, CountLedgerRecord = ledger.Count, SumLedgerDebit = ledger.Sum(o => o.Debit),
-                SumLedgerCredit = ledger.Sum(o => o.Credit), SumLedgerClosingBalance = ledger.Sum(o => o.Debit - o.Credit) };
+            GAF.GLData = new CompanyGLData { GLDataLines = ledger, CountLedgerRecord = ledger.Count, SumLedgerDebit = ledgerDebit,
+                SumLedgerCredit = ledgerCredit, SumLedgerClosingBalance = ledgerDebit - ledgerCredit };
         }
     }
 }
